The pending media updates list reloads whenever an installation status changes, but nothing records why a reload happened, whether it finished, or how many items it found. Make reloads and loads traceable in the diagnostics output, so a stale, empty or slow list can be explained. What the list shows must not change.

The list reloads when a JwpubMedium item reports Completed or ToBeInstalled, and the handler discards the update through the underscore parameter. Once the reload is under way, the status that caused it is gone. The comment beside it already admits that the reload task is never awaited and that close updates can start overlapping loads, yet nothing makes such an overlap observable. LoadChildrenAsync is equally silent: an empty result, a slow fetch and an exception leave no trace from this method.

I put one message in the status handler and a start and finish pair in LoadChildrenAsync. Logging only in the handler would miss loads begun any other way, and the launch item view model builds this class with no arguments, so its first load probably does not come from a status update. Attaching a continuation to the task from TryLoadingAsync is another option, but that method may well handle failures itself, which I would have to check. A start without a finish reveals a failed or hanging load either way. I use Trace from the standard library, because it needs no new constructor parameter and that parameterless call keeps working.

The finish message needs the number of items. Calling Count() alongside Any() would enumerate the result once more, so I take the count once and test it against zero. The branch decides the same as before, though a lazy sequence is now walked to its end at that point rather than to its first element. Exceptions still propagate, since I catch nothing.

With a Completed update and three pending items, the present code returns one group and writes nothing; the new code returns the same group and writes the status Completed, a start, and a finish with 3 items and the elapsed milliseconds. With nothing pending, it still returns an empty list, and the finish reports 0. A test can attach a trace listener and pin both counts, and check that a throwing service yields a start but no finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -37,12 +38,14 @@
                 .Where(update => update.Request.ItemType == InstallationItem.JwpubMedium &&
                                     (update.Status == InstallationStatus.Completed ||
                                         update.Status == InstallationStatus.ToBeInstalled))
-                .Select(_ =>
+                .Select(update =>
                         {
                             // CanLoad is set back to true before reloading so that a finished
                             // install or a newly queued update always refreshes the list, whatever
                             // state the previous load left it in.
                             CanLoad = true;
+                            Trace.TraceInformation("Pending media updates: reloading after installation status {0}.",
+                                                   update.Status);
                             // The reload task is returned by Select but never awaited by the empty
                             // Subscribe, so several status updates arriving close together can
                             // start overlapping loads.
@@ -77,13 +80,19 @@
                              ? TileImage.LibraryItemCompact
                              : TileImage.LibraryItem;
 
+            // The start and the finish are recorded separately, so a load that fails or hangs
+            // shows up as a start without a finish.
+            Trace.TraceInformation("Pending media updates: load started.");
+            var stopwatch = Stopwatch.StartNew();
+
             // Create the library items sub pages
             var pages = new List<ListGroup<ILibraryItemViewModel>>();
             var mediaItems = await _libraryItemService.GetLibraryItemsPendingUpdateAsync<ILibraryMediaItem>()
                                                       .ConfigureAwait(false);
+            var itemCount = mediaItems.Count();
             // When nothing is pending, no group is added and the empty list lets the view show
             // EmptyStateLabel instead of an empty group header.
-            if (mediaItems.Any())
+            if (itemCount > 0)
             {
                 var page = await mediaItems.CreateViewModelsAsync(size)
                                            .ConfigureAwait(false);
@@ -91,6 +100,10 @@
                 pages.Add(new ListGroup<ILibraryItemViewModel>(page));
             }
 
+            Trace.TraceInformation("Pending media updates: load finished with {0} item(s) in {1} ms.",
+                                   itemCount,
+                                   stopwatch.ElapsedMilliseconds);
+
             return pages;
         }
     }
